Soil sample volume is lost on the way in. Samples coming from the transfer side carry a SampleVolume, but the domain sample's Volume is never set from it. A sample sent out and read back in therefore loses its volume. Inbound mapping should carry the volume like the other dimensions.

Outbound, DomainToDataTransfer writes SampleVolume from source.Volume.GetValueOrDefault(), next to length, width and the depths. Inbound, DataTransferToDomain copies SampleLength into Length and SampleWidth into Width, but it never reads SampleVolume. The comment beside the outbound volume line states this openly. As a result, a domain SoilSample built from transfer data keeps whatever Volume it already held. For a newly created object that is probably null, even when the incoming record has a real volume. Length, width and both depths all make the round trip, so volume is the one measurement that does not. Since that is a measured value and not a derived one, dropping it is a data loss, not a design choice.

The fix is to assign target.Volume from source.SampleVolume in the inbound method, in the same plain style as Length and Width. Because the outbound side calls GetValueOrDefault, SampleVolume is probably a non-nullable numeric. It then converts implicitly to the nullable domain Volume, just as SampleLength does for Length. I could also try to turn an incoming 0 back into null to undo the outbound defaulting. But no other dimension does that, and a real zero could not then be told apart from a missing value. So volume should behave exactly like its siblings.

The outbound comment becomes false once volume is read inbound, so it needs rewriting. It should now say what really happens: a null Volume is sent as 0 and comes back as 0, which matches the existing note about Width. Nothing else in the outbound method changes.

Example: a domain sample with Volume 2.5 goes out as SampleVolume 2.5. Mapped back into a fresh domain object today, Volume stays at its prior value, probably null. After the fix it is 2.5. A domain sample with a null Volume goes out as 0 and comes back as Volume 0. A test should pin down the round trip of a non-null volume, and check that an incoming SampleVolume overwrites a different existing domain Volume.

@@ -43,6 +43,9 @@
             target.TopDepth = source.SampleTopDepth;
             target.SampleType = source.SoilSampleTypeCode;
             target.Width = source.SampleWidth;
+            // Volume is read inbound like the other dimensions, so a sample that makes a round
+            // trip keeps the volume it was sent with.
+            target.Volume = source.SampleVolume;
         }
 
         public void DomainToDataTransfer(object domain, object entity)
@@ -63,8 +66,8 @@
             target.VriSampleMeasurementGuid = source.PlotMeasurementId;
             target.SampleTopDepth = source.TopDepth.GetValueOrDefault();
             target.SoilSampleTypeCode = source.SampleType;
-            // Volume is written only in this direction; DataTransferToDomain does not read
-            // SampleVolume, so inbound mapping leaves the domain Volume as it was.
+            // As with the dimensions above, a null Volume is sent as SampleVolume 0 and comes
+            // back in as Volume 0 rather than null.
             target.SampleVolume = source.Volume.GetValueOrDefault();
             target.SampleWidth = source.Width.GetValueOrDefault();
         }
